The tag inspection report lists every tag found in the file, but nothing points out a tag that occurs more than once. Lookups for such a tag can land on different occurrences depending on which one is searched for, which is hard to notice in a long flat list. The report should show repeated tags in their own group, with each repeat reachable at its text position.

In the INSPECT_TAGS mode, inspectTagList builds a tree under "TagAuswertung". It has one group with every captured tag ("Tags im File"), one with tags that match no searched pattern ("Unbekannte Tags im File"), one with searched patterns missing from the file, and one with all searched patterns. Each tag node carries the Capture's Index as its Position, so the user can jump to it. If the same tag text is captured twice, both copies sit somewhere in the first group, and nothing marks them as related. Lookups into _TagList look for the first or the last entry containing a pattern; callers use both findIndexInTagList and findLastIndexInTagList. So a duplicated tag can make two lookups for the same name resolve to different places. A report meant for checking tags should make that visible.

I want a new group, "Mehrfache Tags im File", placed right after the unknown tags and before the missing ones. I walk _TagList once and count occurrences in a Dictionary<string, int>. Every occurrence after the first becomes a node whose text is the tag followed by its occurrence number in parentheses, with Position set from the Capture as the other groups do. I considered listing only the distinct duplicated texts, once each. A single node can hold only one Position, though, and the point is to jump to the places that differ from the first hit. The first occurrence is still reachable from "Tags im File". The dictionary uses StringComparer.OrdinalIgnoreCase because the comparisons of tags against searched patterns, in the report and in the lookups, ignore case. Two tags that differ only in case would resolve to the same lookup result, so they count as repeats.

Take "[##Foo#B#1.0#12#3]" captured at text positions 100 and 500. Today it appears twice under "Tags im File", and nothing else flags it. With the change, the new group holds one node, "[##Foo#B#1.0#12#3] (2)", with Position 500. A third copy at 900 would add "[##Foo#B#1.0#12#3] (3)" with Position 900. A file with no repeated tags gets an empty group. I keep it rather than skipping it, so the report always has the same layout.

Nothing else changes. The export to _exportTagFile still writes from the first loop only, so its format stays the same. The other groups and their labels are untouched, and the FKT and AUTOTEST modes return before any of this runs. The summary of inspectTagList lists the report's groups, so it has to name the repeated tags too. The Dictionary type needs nothing new, since System.Collections.Generic is already imported.

A test should scan a text that holds one tag twice and another once. It should check four things. The new group should contain exactly one node, labelled with the tag and "(2)". That node's Position should equal the second capture's Index. Two tags differing only in letter case should count as repeats. A text with distinct tags should leave the group empty.

@@ -742,7 +742,7 @@
 
 		/// <summary>
 		/// For the FKT and AUTOTEST modes it only tidies the existing tree. Only INSPECT_TAGS
-		/// builds the report tree with found, unknown, missing and searched tags, and optionally
+		/// builds the report tree with found, unknown, repeated, missing and searched tags, and optionally
 		/// exports found tags without "#F" to _exportTagFile.
 		/// </summary>
 		private void inspectTagList(ref TreeView treeView)
@@ -808,6 +808,25 @@
 				}
 			}
 
+			levelNode = rootNode.addTreeNode("Mehrfache Tags im File");
+			// Counting ignores case like the lookups do, so tags differing only in case count as
+			// repeats. Every occurrence after the first gets a node labelled with its occurrence
+			// number, e.g. "(2)", at its own text position.
+			var tagCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < _TagList.Count; i++)
+			{
+				string tagText = _TagList[i].ToString();
+				int count;
+				tagCounts.TryGetValue(tagText, out count);
+				tagCounts[tagText] = count + 1;
+				if (count > 0)
+				{
+					tmpNode = new IndexTreeNode(tagText + " (" + (count + 1).ToString() + ")");
+					tmpNode.Position = ((Capture)_TagList[i]).Index;
+					levelNode.addTreeNode(tmpNode);
+				}
+			}
+
 			levelNode = rootNode.addTreeNode("Nicht gefundene Tags im File (ohne #E)");
 			for (int i = 0; i < _SearchedTags.Count; i++)
 			{
